A receipt GL line carries ReverseEntry, ReverseId and NSF, but nothing here helps anyone produce the line that undoes another. Whoever reverses a receipt has to fill in every field by hand, and a missed sign, a kept close-out or a stale escrow balance puts the ledger out.

Let a stored line give its own reversing line: opposite amounts, a link back to the line it undoes, the reversing user and date, an optional NSF mark, and escrow balances that move back, from the current balance where one is supplied. Unstored lines and reversing lines must be refused. Existing mapping and XML stay as they are.

ReceiptGLDTO is a flat record of one ledger line, and several of its properties only make sense when a line undoes another: ReverseEntry, ReverseId and NSF. Today they are plain auto-properties with nothing to say how they relate to Amount or to the escrow trio. The class can store a reversing line, but it gives no help in making one correctly.

The need comes from how many fields are involved. The header speaks of 29 of them, and a reversing line has to treat them in different ways: some are carried over, some change sign, some belong to the person reversing, and some must start empty. Anyone doing that by hand makes the same decisions again in each place, and a mistake still gives an object that maps and serializes without complaint.

I want the line itself to build its counterpart, as an instance method called CreateReversal. It takes the reversing user, the date, whether the cause is a returned payment, and optionally the escrow balance of the moment. It returns a new ReceiptGLDTO and leaves the original alone, so a caller who decides not to save the result has nothing to restore.

There is a shorter way the program already hints at: ReceiptGL copies itself by going to a DTO and back through the two mappers. I could do the same and then overwrite what differs. I prefer to name each carried field, because a full copy fails in the wrong direction. A field added to the class later would slip into reversals unnoticed, whereas with a named list it stays empty until somebody decides. The price is a third place that repeats the fields, so the header comment has to say so.

Amount is simply negated. A line with Amount 100 gives a reversal with Amount -100, and the two sum to zero. Where Amount is null, the lifted minus gives null, so a line without an amount does not acquire a zero. I take the opposite sign to be the right convention for this ledger, since a line has just one Amount and no debit or credit side; any existing reversal code that writes positive amounts beside the flag still has to be checked.

Escrow needs more care. Negating the applied amount is easy, but the balances before and after describe a moment, and copying them would claim that the reversal moved escrow the same way as the original. I work from the movement, which is the balance after minus the balance before, and subtract it from the starting balance. This also means I need not assume whether an applied amount lowers or raises the balance, because the original line already shows it.

Take an original with EscrowBalanceBefore 500, EscrowAmountApplied 100 and EscrowBalanceAfter 400. The movement is -100. Without a supplied balance the reversal starts from 400 and ends at 500, with -100 applied. If the account has moved since and the caller passes 250, the reversal runs from 250 to 350. Today the same original offers only its own three figures, and a straight copy of them would again show 500 falling to 400.

When either escrow balance is null there is no movement to undo, so both balances on the reversal stay null even if the caller passes a current balance. That matters when a whole receipt is reversed in a loop with the same arguments: lines that never touched escrow should not start to show an escrow balance. The supplied figure is used as given, so if several lines of one receipt touch the same escrow, the caller has to pass each reversal's resulting balance on to the next.

The dates and user fields follow from the close-out. CloseOutId stays empty on the reversal, because the new line has not been part of any close-out, and ReceiptDate takes the reversal date for the same reason: dating it back to the original day would probably change totals that are already settled. ReceiptByUserId and CreateByUserId both take the reversing user, and CreateDate takes the same date. The modify fields stay empty since nobody has modified the new line. CheckRequestId stays empty too, as a request raised for the original probably does not cover its reversal.

Two kinds of line must not be reversed. One with Id 0 has no identity yet, so ReverseId would hold 0 and point at nothing. One whose ReverseEntry is true is already a reversal, and undoing it would build chains that are hard to read; a fresh receipt line is the clearer answer. I put both conditions in a small CanReverse method so that a screen can ask beforehand, and CreateReversal throws InvalidOperationException when the answer is no. A null ReverseEntry counts as not reversed, because comparing null with true for inequality gives true.

What this cannot catch is a line that has already been reversed once. The original is not altered, and its reversal is a separate record that this object knows nothing about, so a second call would happily return a second counterpart. Detecting that means searching for lines whose ReverseId equals this Id, which belongs to whoever has the other lines at hand. I say so in the method's comment so nobody reads CanReverse as a promise it does not keep.

CanReverse is a method and not a property on purpose. The DTO is written to XML from its type, and depending on how the serializer treats members, a public property could turn up in the output. Methods keep the stored text free of that question. The mappers keep their bodies, so the self-copy in ReceiptGL gets what it gets now, and ReceiptDTO, which creates lines with the empty constructor and sets properties one by one, is untouched as well.

The comments on the properties are part of the work. Amount, ReceiptDate, ReverseEntry, the escrow balances, NSF and ReverseId now have a defined meaning on a reversing line, and people reading the record will look there first. The mapper to the entity needs one further remark: it passes an Id of 0 through, which is just what a reversal carries, so the entity arrives without an identity of its own. Saving it should then probably insert a new row.

Tests should pin the 100 to -100 case, both escrow runs above, and a line with null balances given a current balance of 250, which must come back with null balances. They should check that Id is 0, ReverseId equals the original Id, CloseOutId, CheckRequestId and the modify fields are null, and NSF follows the argument. Two more should expect the exception, for Id 0 and for ReverseEntry true. A last one should compare the original's fields before and after the call, since leaving it untouched is what makes the method safe to use.

@@ -1,8 +1,9 @@
 /*
  * Holds one general-ledger line of a receipt as a flat object of ids, amounts, flags and audit
  * fields, with mappers to and from the ReceiptGL entity and XML round-tripping. Both mappers copy
- * the same 29 fields one to one, without checks or conversion. ReceiptDTO repeats this field list
- * inline when it maps whole receipts, so the two copies must change together.
+ * the same 29 fields one to one, without checks or conversion. CreateReversal builds the line that
+ * undoes this one and decides field by field what it carries over. ReceiptDTO repeats the field
+ * list inline when it maps whole receipts, so all these copies must change together.
  */
 namespace TaxDeed.Domain.DTOs
 {
@@ -23,6 +24,10 @@
 
         }
 
+    	/// <summary>
+    	/// 0 marks a line that is not stored yet. Such a line cannot be reversed, because its
+    	/// reversal would have nothing to refer to.
+    	/// </summary>
     	public long Id { get; set; }
     	public Nullable<long> ReceiptId { get; set; }
     	public Nullable<long> CaseId { get; set; }
@@ -35,9 +40,18 @@
     	public Nullable<long> PaymentTypeId { get; set; }
     	public string PaymentRefNum { get; set; }
     	public Nullable<long> PaymentGLId { get; set; }
+    	/// <summary>
+    	/// On a reversing line this is the opposite of the amount it undoes, so both sum to 0.
+    	/// </summary>
     	public Nullable<decimal> Amount { get; set; }
+    	/// <summary>
+    	/// On a reversing line this is the date of the reversal, not that of the line it undoes.
+    	/// </summary>
     	public Nullable<System.DateTime> ReceiptDate { get; set; }
     	public Nullable<long> ReceiptByUserId { get; set; }
+    	/// <summary>
+    	/// True on a line that undoes another one; null counts as false.
+    	/// </summary>
     	public Nullable<bool> ReverseEntry { get; set; }
     	public long CreateByUserId { get; set; }
     	public System.DateTime CreateDate { get; set; }
@@ -46,14 +60,33 @@
     	public string Location { get; set; }
     	public Nullable<long> CheckRequestId { get; set; }
     	public Nullable<long> PartyLookupId { get; set; }
+    	/// <summary>
+    	/// The escrow balances before and after describe the moment this line was made. A reversing
+    	/// line has its own pair, which moves by the same sum in the other direction.
+    	/// </summary>
     	public Nullable<decimal> EscrowBalanceBefore { get; set; }
     	public Nullable<decimal> EscrowAmountApplied { get; set; }
     	public Nullable<decimal> EscrowBalanceAfter { get; set; }
+    	/// <summary>
+    	/// On a reversing line this tells whether a returned payment is the cause.
+    	/// </summary>
     	public Nullable<bool> NSF { get; set; }
+    	/// <summary>
+    	/// On a reversing line this is the Id of the line it undoes.
+    	/// </summary>
     	public Nullable<long> ReverseId { get; set; }
     	public Nullable<long> CloseOutId { get; set; }
 
     
+        /// <summary>
+        /// True for a stored line that is not itself a reversal. It does not tell whether another
+        /// line already reverses this one; that takes a search for its Id in ReverseId.
+        /// </summary>
+        public bool CanReverse()
+        {
+            return this.Id != 0 && this.ReverseEntry != true;
+        }
+
         /// <summary>
         /// A null item throws NullReferenceException at the first read. Nullable values carry null
         /// across unchanged, so a line with no Amount maps to a DTO whose Amount is null, not 0.
@@ -97,7 +130,8 @@
         
         /// <summary>
         /// Creates a fresh ReceiptGL on every call, so mapping the same DTO twice gives two
-        /// distinct entities with equal values; an Id of 0 is passed through as is.
+        /// distinct entities with equal values; an Id of 0 is passed through as is, so a line from
+        /// CreateReversal becomes an entity that has no Id of its own yet.
         /// </summary>
         public static ReceiptGL GetDomainEntityFromDTO(ReceiptGLDTO item)
         {
@@ -137,6 +171,66 @@
         }
         
         /// <summary>
+        /// Returns a new, unstored line that undoes this one; this line is not changed. Throws
+        /// InvalidOperationException when CanReverse is false.
+        /// </summary>
+        /// <param name="userId">The user who makes the reversal.</param>
+        /// <param name="reverseDate">The receipt and creation date of the new line.</param>
+        /// <param name="nsf">True when a returned payment is the cause.</param>
+        /// <param name="escrowBalance">
+        /// The escrow balance just before the reversal. When null, the balance this line left
+        /// behind is used. Ignored when this line has no escrow balances.
+        /// </param>
+        public ReceiptGLDTO CreateReversal(long userId, DateTime reverseDate, bool nsf = false, Nullable<decimal> escrowBalance = null)
+        {
+            if (!this.CanReverse())
+            {
+                throw new InvalidOperationException("Only a stored line that is not itself a reversal can be reversed.");
+            }
+
+            // Id, ModifyByUserId, ModifyDate, CheckRequestId and CloseOutId are left unset: they
+            // belong to the history of this line, and the new line has none yet.
+            ReceiptGLDTO reversal = new ReceiptGLDTO();
+            reversal.ReceiptId = this.ReceiptId;
+            reversal.CaseId = this.CaseId;
+            reversal.CaseFeeId = this.CaseFeeId;
+            reversal.CaseFeeDisbursementId = this.CaseFeeDisbursementId;
+            reversal.FeeId = this.FeeId;
+            reversal.FeeDisbursementId = this.FeeDisbursementId;
+            reversal.FeeGLId = this.FeeGLId;
+            reversal.ReceiptPaymentId = this.ReceiptPaymentId;
+            reversal.PaymentTypeId = this.PaymentTypeId;
+            reversal.PaymentRefNum = this.PaymentRefNum;
+            reversal.PaymentGLId = this.PaymentGLId;
+            reversal.Location = this.Location;
+            reversal.PartyLookupId = this.PartyLookupId;
+
+            reversal.ReceiptDate = reverseDate;
+            reversal.ReceiptByUserId = userId;
+            reversal.CreateByUserId = userId;
+            reversal.CreateDate = reverseDate;
+
+            reversal.ReverseEntry = true;
+            reversal.ReverseId = this.Id;
+            reversal.NSF = nsf;
+
+            // Negating null gives null, so a missing amount stays missing.
+            reversal.Amount = -this.Amount;
+            reversal.EscrowAmountApplied = -this.EscrowAmountApplied;
+
+            if (this.EscrowBalanceBefore.HasValue && this.EscrowBalanceAfter.HasValue)
+            {
+                // The balances themselves show which way this line moved the escrow.
+                decimal movement = this.EscrowBalanceAfter.Value - this.EscrowBalanceBefore.Value;
+                decimal balance = escrowBalance ?? this.EscrowBalanceAfter.Value;
+                reversal.EscrowBalanceBefore = balance;
+                reversal.EscrowBalanceAfter = balance - movement;
+            }
+
+            return reversal;
+        }
+
+        /// <summary>
         /// Returns the serializer's text for this single line, the same text SaveToXML writes to
         /// disk.
         /// </summary>
